Drawing the buff list repeats the same font queries and row position arithmetic for every visible buff on every redraw, though the answers do not differ within a frame. Make drawing the list cheaper, so a full screen of buffs costs less, with the picture unchanged.

The drawing code asks for the default font again each time it needs a baseline or a width. The title asks twice, the two column headings once each, and every buff row three times: for the name's ascent, the time's width and the time's ascent. Each row also works out 17 * (i - this.cursor.point) five times, for two cells, the clip and two strings. None of these answers changes within a row, and the font and its ascent should not change within a frame, so the cost grows with the number of visible rows for no benefit.

I take the font and its ascent once, just before the title, and use them for everything below. Each row computes its top edge once as rowY, and its text sits at rowY + 1. With five visible rows, the present lines make 19 getDefaultFont calls and 13 getAscent calls per draw; the new ones make one of each. For cursor.point 3 and i 5, the cells start at 72 + 34 = 106 and the text at 107 plus the ascent, both before and after.

I considered keeping the font or the title width in fields, but that would go stale if the default font ever changed between frames, and it saves only one more lookup and one measurement. Painting all cells first and all text afterwards would save colour switches, but it alters the paint order, and the time text is drawn without a clip, so a tall font could look different. The clip around each name stays per row for the same reason. The remaining time is still measured per row, because its text differs from buff to buff.

The one assumption is that drawParchment, which runs between the title and the headings, does not replace the default font; that is probably so but should be checked. A test with a recording Graphics should pin the coordinates and order of the draw calls, with the list both at the top and scrolled. FieldMenu only constructs, creates and disposes this menu directly, so it needs no change.

@@ -97,11 +97,14 @@
 			Tools_common.drawMenuBack();
 			ImagePanel.drawPanel(g, 0, 0, 240, 24, ImageUI.panelCornerL, Graphics.getColorOfRGB(0, 0, 0));
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
-			g.drawString(this.title, 120 - Font.getDefaultFont().getBBoxWidth(this.title) / 2, 6 + Font.getDefaultFont().getAscent());
+			// Looked up once per frame; the title, the headings and every row share them.
+			Font font = Font.getDefaultFont();
+			int ascent = font.getAscent();
+			g.drawString(this.title, 120 - font.getBBoxWidth(this.title) / 2, 6 + ascent);
 			ImageParchment.drawParchment(g, 24, 40, 8, 11);
 			g.setColor(Graphics.getColorOfRGB(0, 0, 0));
-			g.drawString("\u52b9\u679c", 88, 56 + Font.getDefaultFont().getAscent());
-			g.drawString("\u6b8b\u6642\u9593", 162, 56 + Font.getDefaultFont().getAscent());
+			g.drawString("\u52b9\u679c", 88, 56 + ascent);
+			g.drawString("\u6b8b\u6642\u9593", 162, 56 + ascent);
 			Buff[] buffs = this.fieldScene.pc.buffs;
 			if (buffs != null && buffs.Length != 0)
 			{
@@ -111,18 +114,19 @@
 					{
 						break;
 					}
+					int rowY = 72 + 17 * (i - this.cursor.point);
 					g.setColor(Graphics.getColorOfRGB(48, 28, 7));
-					g.fillRect(41, 72 + 17 * (i - this.cursor.point), 118, 14);
-					g.fillRect(161, 72 + 17 * (i - this.cursor.point), 38, 14);
+					g.fillRect(41, rowY, 118, 14);
+					g.fillRect(161, rowY, 38, 14);
 					g.setColor(Graphics.getColorOfRGB(255, 255, 255));
-					g.setClip(41, 72 + 17 * (i - this.cursor.point), 118, 14);
+					g.setClip(41, rowY, 118, 14);
 					// Buff ids and category ids start at 1, hence the - 1 on each master table
 					// index. The clip set above cuts long names at the 118-pixel cell.
-					g.drawString(MasterData.MASTER_BUFF_CATEGORIES[MasterData.MASTER_BUFFS[buffs[i].id - 1].categoryId - 1].name, 42, 73 + 17 * (i - this.cursor.point) + Font.getDefaultFont().getAscent());
+					g.drawString(MasterData.MASTER_BUFF_CATEGORIES[MasterData.MASTER_BUFFS[buffs[i].id - 1].categoryId - 1].name, 42, rowY + 1 + ascent);
 					g.clearClip();
 					string remainingTimeString = buffs[i].getRemainingTimeString();
 					// Right-aligned to x 198, inside the 38-pixel cell that ends at 199.
-					g.drawString(remainingTimeString, 198 - Font.getDefaultFont().getBBoxWidth(remainingTimeString), 73 + 17 * (i - this.cursor.point) + Font.getDefaultFont().getAscent());
+					g.drawString(remainingTimeString, 198 - font.getBBoxWidth(remainingTimeString), rowY + 1 + ascent);
 				}
 				if (buffs.Length > this.viewNum)
 				{
